The camera screen has no way to stop a capture once it starts, and nothing stops a second one from starting. Pressing snapshot or record again during a countdown starts another timer on the same countdown value, which leads to a second capture and navigation. Opening settings mid-countdown still takes the picture and jumps to the share screen. `IsBusy` exists but is never set. Only one capture should run at a time. The user needs a command to cancel a countdown or recording without going to the share screen, and leaving for settings should cancel it too.

Today both capture commands build a fresh `System.Timers.Timer` every time they run. The only thing that ends that timer is its own last tick. The snapshot countdown sets `SnapshotCountDown` from the setting, and each tick subtracts one. When the value reaches zero or below, the tick stops and disposes of the timer and runs `Snapshot` on the dispatcher. The record command uses the same pre-countdown and then calls `StartRecord`. That method makes a second timer, counts `RecordCountDown` down, asks `RecordManager` to end the recording, and queues the move to the share screen. No field keeps a reference to any of these timers, so nothing outside the timer's own handler can stop it.

That gap causes real faults, not just a missing feature. Take a snapshot countdown of 3000 ms and a user who presses snapshot at t=0 and again at t=1.5 s. Timer A sets the countdown to 3 and ticks it to 2 at t=1. At t=1.5 the second press resets it to 3 and starts timer B. A ticks it to 2 at t=2, B to 1 at t=2.5, and A to 0 at t=3. A then takes the snapshot, hands it on and calls `Close`. At t=3.5 B ticks the value to -1 and runs `Snapshot` again. By then `Close` has cleared the overlays, so B writes the raw snapshot file a second time, calls `ChangeContentAction` with the photo share screen and no overlay, and sets `CacheForegroundItem` to null. That throws away the overlay that `Init` was supposed to restore. The settings command has a similar flaw. It switches content and closes, but a running countdown carries on, and its last tick still saves a frame and navigates to a share screen from wherever the user has gone.

The class already declares `IsBusy` with change notification, but nothing ever sets it. That is the natural flag for the gate. Both command handlers check it first, return if it is set, and set it otherwise. I do not rely on `RelayCommand` taking a can-execute predicate, because the file only ever builds it with a single handler. A guard inside the handler works whatever the command class supports. The view can still bind to `IsBusy` to grey out the buttons. Handlers run on the UI thread, so the check and the set cannot race with each other.

To make cancelling possible, the running capture needs one owner. I add a `_captureTimer` field for whichever timer currently drives the capture, plus an `_isRecording` flag that says whether that timer belongs to an actual recording or only to a countdown. A `_captureLock` object guards both fields. I considered keeping two fields, one per timer kind. However, the pre-countdown and the recording never overlap, so a single slot that hands over from one timer to the next is simpler. It also means cancel has only one thing to look at.

The hard part is threading. Elapsed handlers run on thread-pool threads, and cancel runs on the UI thread. A tick can already be inside its handler when cancel detaches its timer. So every tick takes the lock first and checks that its own timer is still `_captureTimer`. If not, it does nothing. Detaching a timer, which means stopping it, disposing of it and clearing the fields, always happens under the same lock in one helper, `ReleaseCaptureTimer`. Whichever side releases the timer owns the rest of the work. A tick that releases it goes on to capture, and a cancel that releases it goes on to clean up. Neither can do the other's work twice.

Deadlock is a real risk here, because the snapshot tick calls `Dispatcher.Invoke` synchronously. If it did that while holding the lock and the UI thread were inside cancel waiting for the lock, both would hang. So the snapshot tick releases its timer under the lock, leaves the lock, and only then invokes `Snapshot`. After that point, cancel finds no timer and returns. That is the intended meaning: once the last tick has handed the capture on, it is committed. The recording tick follows the same pattern. It releases under the lock, then calls `RequestEndRecord` and `OnRecordFinished` outside it. The comment there describes the order as end the recording, stop the timer, queue the move. That becomes stop the timer, end the recording, queue the move, so I rewrite the comment to match.

The handover from pre-countdown to recording needs care. If the pre-countdown tick released its timer, left the lock, and only then started the recording, a cancel could land in between. It would find no timer, and the recording would start afterwards anyway. To close that gap, the pre-countdown tick calls `StartRecord` while still holding the lock. `StartRecord` registers its own timer through `StartCaptureTimer`, which takes the lock again. Monitor locks in .NET are re-entrant, so this nests safely. The result is that cancel sees either the pre-countdown timer or the recording timer, never neither. `RequestRecord` now runs under the lock, which seems acceptable because the existing comment describes it as only requesting the start.

Cancel itself takes the lock and returns at once if no timer is registered. Otherwise it records whether it was a recording and releases the timer. Outside the lock, it calls `RequestEndRecord` if a recording was running, sets `SnapshotCountDown` to 0, and clears `IsBusy`. It does not call `ChangeContentAction` or `Close`, so the overlays and the selection stay and the user can try again straight away. It leaves `IsHideControlPanel` alone, because I cannot tell from the lines here what the view does with it after a cancel, and changing it would be a separate decision.

`RecordCountDown` needs ordering care. Each recording tick queues its value on the dispatcher with `BeginInvoke`. If cancel set `RecordCountDown` to 0 synchronously, an update queued by an earlier tick could run afterwards and put the old number back on screen. So cancel also queues its reset with `BeginInvoke`. The dispatcher processes items at the same priority in order, so the reset lands after any tick update queued before the cancel took the lock. For example, with a recording length of 10000 ms and a cancel after four ticks, the display reaches 6. Afterwards it shows 0, the recording has been asked to end, and the screen stays on the camera.

`IsBusy` has to come back to false on every path that finishes a capture. `Close` is called after a successful snapshot, after a finished recording and when leaving for settings, so it clears the flag there. `Snapshot` has two paths that skip `Close`. The first is when `GetSnapshotFunc` is null. The second is when the hand-off throws and the catch shows a message and logs. A line at the end of `Snapshot` clears `IsBusy` in both cases, so a failed or impossible snapshot does not lock the buttons for good. I leave `snapshot.Save` where it is, outside the try. Moving it inside would change how a save failure surfaces, and that is not part of this task.

The settings command calls cancel before it switches content. The fields and the new public `CancelCommand` go beside the existing commands, built lazily in the same `??` style. `IsBusy` gains a summary so its meaning is written down now that it is actually used.

Nothing callers use changes. The constructor, `Init`, `GetSnapshotFunc`, and the existing commands and properties keep their signatures. The one change a caller will notice is that a second capture press during a capture is now ignored instead of starting another timer.

A test should pin down several things with a short countdown. Two presses must lead to exactly one `ChangeContentAction` call, and `CacheForegroundItem` must survive. A cancel during the pre-countdown must leave `SnapshotCountDown` at 0, `IsBusy` false, no navigation, and no `RequestRecord`. A cancel during recording must call `RequestEndRecord` exactly once and never reach the share screen. A cancel after the last tick must do nothing. Settings pressed mid-countdown must produce only the settings navigation. Finally, a snapshot with a null `GetSnapshotFunc` must leave `IsBusy` false so the next press works.

@@ -63,10 +63,20 @@
         private bool _isBusy;
         private int _recordCountDown;
 
+        // Guards the timer that drives the running capture. Ticks run on thread-pool threads while
+        // a cancel runs on the UI thread, so both sides check and change the timer under this lock.
+        private readonly object _captureLock = new object();
+        // The pre-countdown timer or the recording timer of the capture in progress, or null when
+        // nothing is left to cancel.
+        private Timer _captureTimer;
+        // True while _captureTimer belongs to a recording that has already been requested.
+        private bool _isRecording;
+
         private ICommand _snapshotCommand;
         private ICommand _recordCommand;
         private ICommand _addForegroundCommand;
         private ICommand _settingCommand;
+        private ICommand _cancelCommand;
 
         internal CaptureViewModel(Action<Type, ShareData> changeContentAction)
         {
@@ -307,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the press that starts a snapshot or recording until the capture is handed on,
+        /// cancelled or has failed. Capture presses are ignored while it is set.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -331,58 +345,70 @@
 
         private void OnCommandSnapshot(object param)
         {
+            // A press while a countdown or recording runs is ignored, so two timers never count
+            // down the same value and only one capture is in progress at a time.
+            if (IsBusy) return;
+            IsBusy = true;
             IsForegroundPanelOpen = false;
 
-            // A new timer is made for each command and disposed of on its last tick. Elapsed runs
-            // on a thread-pool thread.
+            // A new timer is made for each command and disposed of on its last tick or when the
+            // countdown is cancelled. Elapsed runs on a thread-pool thread.
             Timer timer = new Timer(1000);
 
             timer.Elapsed += (object sender,ElapsedEventArgs args) =>
             {
-                SnapshotCountDown -= 1;
-                if (SnapshotCountDown <= 0)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-
-                    // Snapshot reads the view's frame and changes bound state, so it is run
-                    // synchronously on the UI thread.
-                    Application.Current.Dispatcher.Invoke(new Action(Snapshot));
-                }
+                lock (_captureLock)
+                {
+                    // A tick that was already running when the countdown was cancelled finds its
+                    // timer detached and does nothing.
+                    if (_captureTimer != timer) return;
+                    SnapshotCountDown -= 1;
+                    if (SnapshotCountDown > 0) return;
+                    ReleaseCaptureTimer();
+                }
+
+                // Snapshot reads the view's frame and changes bound state, so it is run
+                // synchronously on the UI thread. This happens outside the lock, so a cancel
+                // waiting for the lock on the UI thread cannot deadlock with this call.
+                Application.Current.Dispatcher.Invoke(new Action(Snapshot));
             };
 
             IsHideControlPanel = true;
             // Whole seconds: 3500 ms gives 3, so the capture happens on the third tick; under
             // 1000 ms gives 0, and it happens on the first.
             SnapshotCountDown = SettingManager.Current.SnapshotCountdownTimeMillisecond / 1000;
-            timer.Start();
+            StartCaptureTimer(timer, false);
         }
 
         public ICommand RecordCommand => _recordCommand ?? (_recordCommand = new RelayCommand(OnCommandRecord));
 
         private void OnCommandRecord(object param)
         {
+            if (IsBusy) return;
+            IsBusy = true;
             IsForegroundPanelOpen = false;
             IsHideControlPanel = true;
 
             Timer timer = new Timer(1000);
 
             // Uses the same pre-countdown value as a snapshot, then starts the recording itself
-            // from this timer thread.
+            // from this timer thread. The recording is started while the lock is still held, so a
+            // cancel cannot slip in between the two timers and miss the recording.
             timer.Elapsed += (object sender,ElapsedEventArgs args) =>
             {
-                SnapshotCountDown -= 1;
-                if (SnapshotCountDown <= 0)
-                {
+                lock (_captureLock)
+                {
+                    if (_captureTimer != timer) return;
+                    SnapshotCountDown -= 1;
+                    if (SnapshotCountDown > 0) return;
+                    ReleaseCaptureTimer();
                     StartRecord();
-                    timer.Stop();
-                    timer.Dispose();
                 }
             };
 
             IsHideControlPanel = true;
             SnapshotCountDown = SettingManager.Current.SnapshotCountdownTimeMillisecond / 1000;
-            timer.Start();
+            StartCaptureTimer(timer, false);
         }
 
         private void StartRecord()
@@ -394,28 +420,32 @@
 
             timer.Elapsed += (object sender,ElapsedEventArgs args) =>
             {
-                countDown--;
-                // RecordCountDown is bound, so its update is queued on the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RecordCountDown = countDown;
-                }));
-                // The order here is: end the recording, stop this timer, then queue the move to
+                lock (_captureLock)
+                {
+                    // A cancelled recording has already been ended by the cancel, so a late tick
+                    // leaves it alone.
+                    if (_captureTimer != timer) return;
+                    countDown--;
+                    // RecordCountDown is bound, so its update is queued on the UI thread.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        RecordCountDown = countDown;
+                    }));
+                    if (countDown > 0) return;
+                    ReleaseCaptureTimer();
+                }
+
+                // The order here is: stop this timer, end the recording, then queue the move to
                 // the share screen.
-                if (countDown <= 0)
-                {
-                    RecordManager.Current.RequestEndRecord();
-                    timer.Stop();
-                    timer.Close();
-                    OnRecordFinished();
-                }
+                RecordManager.Current.RequestEndRecord();
+                OnRecordFinished();
             };
             // Shows the full length before the first tick. RequestRecord starts the recording only
             // after that.
             RecordCountDown = countDown;
 
             RecordManager.Current.RequestRecord();
-            timer.Start();
+            StartCaptureTimer(timer, true);
         }
 
         public ICommand AddForegroundCommand => _addForegroundCommand ?? (_addForegroundCommand = new RelayCommand(OnCommandAddForeground));
@@ -429,8 +459,74 @@
 
         private void OnCommandSetting(object param)
         {
+            // A countdown left running would still take its snapshot or recording after the
+            // screen has moved on, so it is cancelled first.
+            CancelCapture();
             ChangeContentAction(typeof(SettingViewModel),null);
             Close();
+        }
+
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(OnCommandCancel));
+
+        private void OnCommandCancel(object param)
+        {
+            CancelCapture();
+        }
+
+        /// <summary>
+        /// Stops a running countdown or recording without capturing anything. A recording already
+        /// under way is ended, but the screen stays on the camera with its overlays instead of
+        /// moving to a share screen. Once the last tick has handed the capture on, there is nothing
+        /// left to cancel and this does nothing.
+        /// </summary>
+        private void CancelCapture()
+        {
+            bool wasRecording;
+            lock (_captureLock)
+            {
+                if (_captureTimer == null) return;
+                wasRecording = _isRecording;
+                ReleaseCaptureTimer();
+            }
+
+            if (wasRecording)
+            {
+                RecordManager.Current.RequestEndRecord();
+            }
+
+            SnapshotCountDown = 0;
+            // Queued rather than set directly, so it lands after any update a recording tick
+            // queued before the cancel and the display does not jump back to an old value.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RecordCountDown = 0;
+            }));
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes the given timer the one that drives the running capture, then starts it.
+        /// </summary>
+        private void StartCaptureTimer(Timer timer, bool isRecording)
+        {
+            lock (_captureLock)
+            {
+                _captureTimer = timer;
+                _isRecording = isRecording;
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes of the timer that drives the running capture and detaches it. Must be
+        /// called while holding _captureLock, and only when a timer is registered.
+        /// </summary>
+        private void ReleaseCaptureTimer()
+        {
+            _captureTimer.Stop();
+            _captureTimer.Dispose();
+            _captureTimer = null;
+            _isRecording = false;
         }
 
         /// <summary>
@@ -481,6 +577,10 @@
                     LogManager.Current.Log(LogLevel.Error, "Failed to snapshot due to {0}.", e);
                 }
             }
+
+            // Whether the snapshot was handed on, failed or had no frame to read, this capture is
+            // over and another one may start.
+            IsBusy = false;
         }
 
         private void OnRecordFinished()
@@ -524,6 +624,9 @@
             CurrentForegroundAnimation = null;
             ForegroundAnimations = null;
 
+            // Leaving the screen ends any capture, so the capture buttons work again after Init.
+            IsBusy = false;
+
             IsHideControlPanel = true;
         }
     }
